Every way of sending a message or warning through Dispatch tests the event for null and then reads the event again to raise it, and the formatted variants repeat that whole block. If the last subscriber detaches between the two reads, the sender gets a NullReferenceException instead of a delivered message. Make each send decide once who receives the text, and keep the subscriber-or-console choice from being spelled out again for formatted text. Suppression, console output and delivered text must stay as they are; a formatted send may look up its subscriber once its text is ready.

Dispatch has five public ways in: three Message overloads and two Warning overloads. Each one carries the same shape: test the event against null, raise it by name in the first branch, write to the console in the else branch. The shape is old, and it has a flaw besides its length, because the event is read twice. The first read decides that somebody is listening, and the second read fetches the delegate to call.

Those two reads can disagree. The events are static, so any thread may attach or detach while another is sending. Suppose one handler is attached and a worker calls Message("Writing predictions to file..."). The test against null passes, another thread then removes the handler, and the call through MessageRaised finds null. The worker gets a NullReferenceException from what should be a harmless progress message. Under the new lines the worker copies the delegate into a local first, so the test and the call concern the same value, and the text reaches the handler that was attached when the send began.

The usual modern spelling, a null-conditional Invoke, does not fit well here. It suits events that may be raised into the void, but this class has a fallback: with no subscriber the text goes to standard output. A null-conditional call returns nothing from a void handler, so it cannot say whether the fallback is needed, and I would still have to test the event separately. A local named handler with an early return for the console case says both halves plainly.

I also consider coalescing the event with the console writer as a default delegate. That reads nicely for plain strings, but it breaks down for warnings, whose handler takes four parameters while the console receives only the message. It would need an adapter just for that case. Using the same guard in the three places that really deliver something is more even and needs no extra member.

The two formatted overloads do not need a delivery block at all. Once FormatMessage has produced a string, the remaining work is exactly that of the overload taking plain text. So the formatted Message hands its result to Message, and the formatted Warning hands its result to Warning. Overload resolution is safe: a single string argument prefers the string parameter over object and over the expanded params form, and the four-argument Warning call likewise prefers the signature without params.

With a subscriber attached, Message("Replaced grade model '{0}'.", "Oak") delivers "Replaced grade model 'Oak'." under the present lines. Under the new lines the formatted overload builds the same string, and the plain overload passes it on unchanged. With no subscriber, both versions print that one line to the console. Because the forwarded call carries no arguments, the text is not formatted a second time, so braces that arrive through an argument's value survive untouched.

The suppression check in the formatted Message looks redundant once it forwards, since the plain overload checks SuppressMessages too. I keep it deliberately. FormatMessage probably raises a warning when arguments do not fit their template, and warnings are not silenced. Dropping the early check would let a suppressed message with a bad template start producing warnings, and it would spend time formatting text nobody sees. A short comment beside the forwarding call records this so the check is not tidied away later.

The object overload is the one place where forwarding would be wrong. With a subscriber it calls o.ToString(), but without one it gives the object itself to Console.WriteLine. For a null object, the present lines print an empty line when nobody subscribes and throw when somebody does. Sending o.ToString() to the plain overload would make the console case throw as well. The console may also convert a formattable object through its own format provider. So this overload keeps its own delivery, with the same single read and guard, and both results stay as they are.

There is a small shift in timing for formatted sends. Today the subscriber is picked before the text is built; afterwards the plain overload picks it once the text exists. It matters only if something changes the subscription or the suppression flag while formatting runs, for instance a warning handler or an argument's own ToString. In that case the newer state wins, which I find reasonable, since it is the state in force when the message is actually sent.

Holding a local copy has one consequence worth accepting knowingly: a handler may still receive a message that was already in flight when it was removed. That is the normal trade for events in .NET, and far better than an exception in the sender. Handlers that release resources on detaching have to tolerate one late call, and that possibility exists today too, because a removal can already land just after the delegate has been fetched.

No caller has to change. The signatures, both delegate types and the events keep their names, so the test that attaches messages.Add and later removes it still compiles and works the same way. The warning fallback still prints only the message text, and its comment about the source, level and number remains true. The header comment does need a few more words, because overloads with format arguments now go on to the plain-text overload after FormatMessage.

Tests should pin the visible behaviour rather than chase the race, which is hard to provoke reliably. Useful cases are a formatted message arriving exactly once with its argument filled in, a formatted warning keeping its source, level and number, and a null object printing an empty line with no subscriber. One more should set SuppressMessages, send a message with a template that does not match its arguments, and check that neither a message nor a warning arrives.

@@ -2,7 +2,8 @@
  * Sends messages and warnings to whichever handlers have subscribed to the static events, and
  * falls back to the console when none are subscribed. SuppressMessages silences only the Message
  * overloads, so warnings are always delivered. The overloads that take format arguments go through
- * FormatMessage, which is also used by SOLTAZOException.
+ * FormatMessage, which is also used by SOLTAZOException, and pass the result to the overload that
+ * takes plain text.
  */
 namespace SOLTAZO
 {
@@ -29,69 +30,58 @@
         {
             if (SuppressMessages) return;
 
-            if (MessageRaised != null)
-            {
-                MessageRaised(message);
-            }
-            else
+            MessageRaisedEventHandler handler = MessageRaised;
+            if (handler == null)
             {
                 // Without a subscriber, messages go to standard output.
                 System.Console.WriteLine(message);
+                return;
             }
+
+            handler(message);
         }
 
         public static void Message(string message, params object[] args)
         {
             if (SuppressMessages) return;
 
-            if (MessageRaised != null)
-            {
-                MessageRaised(FormatMessage(message, args));
-            }
-            else
-            {
-                System.Console.WriteLine(FormatMessage(message, args));
-            }
+            // The check above also keeps a suppressed message from being formatted, which could
+            // raise a warning.
+            Message(FormatMessage(message, args));
         }
 
         public static void Message(object o)
         {
             if (SuppressMessages) return;
 
-            if (MessageRaised != null)
+            MessageRaisedEventHandler handler = MessageRaised;
+            if (handler == null)
             {
-                MessageRaised(o.ToString());
+                // The console is given the object itself, so null prints an empty line.
+                System.Console.WriteLine(o);
+                return;
             }
-            else
-            {
-                System.Console.WriteLine(o);
-            }
+
+            handler(o.ToString());
         }
 
         public static void Warning(string source, WarningLevel level, int number, string message)
         {
-            if (WarningRaised != null)
-            {
-                WarningRaised(source, level, number, message);
-            }
-            else
+            WarningRaisedEventHandler handler = WarningRaised;
+            if (handler == null)
             {
                 // Without a subscriber, only the message text reaches the console; the source,
                 // level and number are not shown.
                 System.Console.WriteLine(message);
+                return;
             }
+
+            handler(source, level, number, message);
         }
 
         public static void Warning(string source, WarningLevel level, int number, string message, params object[] args)
         {
-            if (WarningRaised != null)
-            {
-                WarningRaised(source, level, number, FormatMessage(message, args));
-            }
-            else
-            {
-                System.Console.WriteLine(FormatMessage(message, args));
-            }
+            Warning(source, level, number, FormatMessage(message, args));
         }
 
         /// <summary>
